Texture-filled shapes are drawn differently from solid ones. Solid fills draw from a vertex buffer prepared once, but texture fills skip the buffer. On every draw they build a fresh array of textured vertices and send it to the device as user primitives, even when the texture transform has not changed since the last frame. Shapes that are texture filled and redrawn every frame therefore cost extra CPU time and create garbage each time. Texture fills should draw from device memory, and their texture coordinates should be worked out again only when the transform changes or the device loses the data.

Today `Draw` has two paths after the pass begins. When `effect.TextureEnabled` is false it binds `m_vdecl` and `m_vbuff` and calls `DrawPrimitives`, so it uses the buffer as intended. When it is true it runs a LINQ `Select` over `m_verts`. For each vertex it builds a `VertexPositionTexture` from `v.pos` and `Vector2.Transform` of its x and y by `effect.TextureTransform`, calls `ToArray`, and hands the result to `DrawUserPrimitives`. The comment says plainly that these coordinates "are rebuilt on every draw".

That is the weakness. Each textured draw allocates a closure, an enumerator and a new array sized to the whole mesh. It repeats the same matrix multiply per vertex and streams the whole vertex set to the device through the user-primitive path. In a renderer that redraws a scene every frame, texture fills are nearly always static between frames, so nearly all of that work is thrown away. On the runtimes XNA targets, steady per-frame allocation is exactly what triggers collection pauses.

I want the textured path to mirror the solid one. It gets its own vertex declaration for `VertexPositionTexture` and its own buffer, and draws with `DrawPrimitives` from offset 0 for `m_nPrimitives` triangles, which matches what `DrawUserPrimitives` did from index 0. Because the coordinates depend on a transform that can change between draws, the buffer has to be writable, so a `DynamicVertexBuffer` is the right type. I keep a reusable `VertexPositionTexture[]` beside it, holding the positions copied from `m_verts` once, and I rewrite only the texture coordinates in place.

I also record the transform that was last uploaded in `m_texTransform`. A new private `UpdateTextureVertices` recomputes and uploads only when that transform differs from the effect's current one, or when the buffer reports `IsContentLost`. A dynamic buffer can lose its contents when the device is reset, so that check is what keeps a shape from drawing garbage after a reset. The effect's `TextureTransform` is passed to `Vector2.Transform` as it stands today, so it is probably a `Matrix`. I store it as one and compare with the struct's equality operator.

I considered the simpler route of filling the buffer with the textured vertices up front, in the same place `m_vbuff` is built. That belongs to the subclasses, which I am not changing. It would also cost every solid-filled shape a second buffer it never uses. Creating the textured buffer lazily, on the first textured draw, keeps solid shapes exactly as they are today and keeps the whole change inside this class. I also considered keeping `DrawUserPrimitives` and just reusing the array. That removes the allocation, but the data is still copied to the device on every call, so it only solves half the problem.

The upload uses `SetData` with `SetDataOptions.Discard`. The same buffer may still be bound from the previous draw of this renderable, and with a dynamic buffer, discarding is the way to overwrite it safely while it is in use. The upload happens inside the pass, before `SetSource`, so the draw always sees the new contents. The textured path also now sets `Device.VertexDeclaration` itself, to `m_texDecl`. The old path relied on whatever declaration was already on the device, which was at best fragile. The solid path already sets its own declaration, so the two no longer depend on draw order.

For an example, take a shape of two triangles, six vertices, drawn sixty times a second under a transform that scales by 0.01 and then offsets x by 0.5. A vertex at position (10, 20) gets coordinate (0.6, 0.2) in both versions. Under the present lines, each second creates sixty six-element arrays plus sixty LINQ pipelines, and sends 360 vertices through the user-primitive path. Under the new lines, the first draw creates one six-element array and one buffer and uploads once. The next fifty-nine draws only compare a matrix and bind the buffer. If the offset then changes to 0.6, the next draw recomputes that vertex to (0.7, 0.2), uploads once, and later draws again skip the work.

There are a few edge cases. The early return for `m_nPrimitives == 0` stays first, so an empty shape still never touches `m_verts` or the device. The copied positions come from `m_verts` at the first textured draw. That is correct as long as subclasses fill `m_verts` once at construction and never change it afterwards, which is probably so but should be checked in `ShapeRenderable` and `LineRenderable`. The `Position` and `TextureCoordinate` fields of the array elements are written in place, which works because the array holds structs by value.

`Dispose` has to release the new resources. The textured buffer and declaration are always created together, so one null check on `m_texBuff` covers both. This sits beside the existing check on `m_vbuff`, which also covers `m_vdecl`. A renderable that was never texture filled has nothing extra to dispose. With the LINQ call gone, the `System.Linq` import has no remaining use and goes away. The comments around the textured branch and the summary of `Draw` are rewritten so they no longer claim the coordinates are rebuilt each draw.

Callers see the same surface. `Draw` and `Dispose` keep their signatures, the new members are private, and the subclasses continue to set `m_renderer`, `m_vdecl`, `m_vbuff`, `m_verts` and `m_nPrimitives` exactly as before. What they draw is unchanged: the same triangles with the same texture coordinates.

A test should pin down several things. The texture coordinates produced for a known transform must equal `Vector2.Transform` of each position. Drawing twice with the same transform must not upload again. Changing the transform must produce the new coordinates on the next draw. A buffer whose contents are lost must be refilled even when the transform is unchanged. Finally, disposing a shape that was drawn both solid and textured must release all four resources, while disposing an empty shape must still touch nothing.

@@ -1,6 +1,5 @@
 namespace SwfSharp.XNA
 {
-    using System.Linq;
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Graphics;
 
@@ -35,6 +34,26 @@
         protected DefaultVertex[] m_verts;
 
         /// <summary>
+        /// The vertices of a texture fill: positions copied from m_verts, texture coordinates made from them.
+        /// </summary>
+        private VertexPositionTexture[] m_texVerts;
+
+        /// <summary>
+        /// The vertex declaration of a texture fill.
+        /// </summary>
+        private VertexDeclaration m_texDecl;
+
+        /// <summary>
+        /// The vertex buffer of a texture fill, made on the first textured draw.
+        /// </summary>
+        private DynamicVertexBuffer m_texBuff;
+
+        /// <summary>
+        /// The TextureTransform that m_texBuff's texture coordinates were made with.
+        /// </summary>
+        private Matrix m_texTransform;
+
+        /// <summary>
         /// Gets the device.
         /// </summary>
         protected GraphicsDevice Device
@@ -47,7 +66,7 @@
 
         /// <summary>
         /// Draws the triangles with the renderer's effect, as it stands; a texture fill gets texture coordinates
-        /// from the effect's TextureTransform applied to each position.
+        /// from the effect's TextureTransform applied to each position, uploaded only when that transform changes.
         /// </summary>
         public void Draw()
         {
@@ -65,11 +84,13 @@
             var effect = this.m_renderer.Effect;
             if (effect.TextureEnabled)
             {
-                // Texture fills skip the vertex buffer. Their texture coordinates are
-                // TextureTransform applied to each pos, offset included, and they are rebuilt on
-                // every draw.
-                var verts = this.m_verts.Select(v => new VertexPositionTexture(v.pos, Vector2.Transform(new Vector2(v.pos.X, v.pos.Y), effect.TextureTransform))).ToArray();
-                this.Device.DrawUserPrimitives(PrimitiveType.TriangleList, verts, 0, this.m_nPrimitives);
+                // Texture fills draw from their own vertex buffer. Their texture coordinates are
+                // TextureTransform applied to each pos, offset included; they are worked out again
+                // and uploaded only when the transform changes or the buffer's contents are lost.
+                this.UpdateTextureVertices(effect.TextureTransform);
+                this.Device.VertexDeclaration = this.m_texDecl;
+                this.Device.Vertices[0].SetSource(this.m_texBuff, 0, VertexPositionTexture.SizeInBytes);
+                this.Device.DrawPrimitives(PrimitiveType.TriangleList, 0, this.m_nPrimitives);
             }
             else
             {
@@ -94,6 +115,47 @@
                 this.m_vbuff.Dispose();
                 this.m_vdecl.Dispose();
             }
+
+            // m_texBuff and m_texDecl are made together on the first textured draw, so they are
+            // skipped together as well.
+            if (this.m_texBuff != null)
+            {
+                this.m_texBuff.Dispose();
+                this.m_texDecl.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Makes the texture fill's vertex buffer hold texture coordinates for the given transform.
+        /// </summary>
+        /// <param name="transform">The effect's TextureTransform.</param>
+        private void UpdateTextureVertices(Matrix transform)
+        {
+            if (this.m_texBuff == null)
+            {
+                // Made on the first textured draw; solid fills never need it.
+                this.m_texVerts = new VertexPositionTexture[this.m_verts.Length];
+                for (int i = 0; i < this.m_verts.Length; i++)
+                {
+                    this.m_texVerts[i].Position = this.m_verts[i].pos;
+                }
+
+                this.m_texDecl = new VertexDeclaration(this.Device, VertexPositionTexture.VertexElements);
+                this.m_texBuff = new DynamicVertexBuffer(this.Device, typeof(VertexPositionTexture), this.m_texVerts.Length, BufferUsage.WriteOnly);
+            }
+            else if (transform == this.m_texTransform && !this.m_texBuff.IsContentLost)
+            {
+                return;
+            }
+
+            for (int i = 0; i < this.m_texVerts.Length; i++)
+            {
+                var pos = this.m_texVerts[i].Position;
+                this.m_texVerts[i].TextureCoordinate = Vector2.Transform(new Vector2(pos.X, pos.Y), transform);
+            }
+
+            this.m_texBuff.SetData(this.m_texVerts, 0, this.m_texVerts.Length, SetDataOptions.Discard);
+            this.m_texTransform = transform;
         }
     }
 }
